The variables manager only answers lookups by id. LoadVariables takes a category ("General", "InstrumentNano") but throws it away. Nothing can list the registered variables, their display names or the units each one offers. A host that wants a units preferences page therefore cannot build one. It has no way to know which variables exist or which unit choices would be honoured rather than silently replaced by the default. The manager should remember each variable's category, list variables per category in load order, and expose each variable's optional name and its usable units.

Today VariablesManager holds a single Dictionary<Guid, Variable>, and its only read path is FindVariable. LoadVariables accepts a category string and never uses it. Variables from the general resource and from an instrument's resource end up in one undifferentiated map. The loader gets called once with "General" from the constructor and, elsewhere in the program, with "InstrumentNano" from the instrument's loader. So the information a host would need to group variables is handed in and then discarded.

On the Variable side the same gap appears at a smaller scale. The conversions dictionary knows exactly which unit names have a linear conversion. GetCurrentUnits relies on that: a choice with no conversion entry falls back to Units. But the dictionary is private and nothing exposes its keys. A host implementing IVariablePreferences.GetUnits has to guess which strings are valid. A wrong guess is not an error; it just quietly formats in the default units. That is the awkward part. The code already has a precise notion of "a unit that will be honoured" and keeps it to itself.

What I want is enough for a preferences page to be built from the manager alone. It needs the categories that have variables, the variables in each category, a label per variable and the unit strings each variable will accept. All of that follows from data the loader already reads, plus one optional attribute.

For the category I store it on the Variable itself. I add a constructor overload taking the element and the category. The existing one-argument constructor is public, so it must keep working. It chains to the new one with a null category, and a variable built that way simply reports no category. LoadVariables passes its category through. This is cheaper than a separate map from category to ids, which would have to be kept in step with the variables dictionary whenever an id is replaced.

Ordering matters for a UI, and Dictionary enumeration order is not something I want to promise. So I keep a List<Variable> of every registered variable in load order alongside the dictionary. Variables, Categories and GetVariables are all derived from that list. Categories walks it and collects each distinct category the first time it sees one. GetVariables filters it with an ordinal string comparison. Because string.Equals handles nulls, a null category still behaves as its own group rather than throwing. Calling LoadVariables with a null category also keeps working as it does today, since the category never becomes a dictionary key.

Replacement needs care. The existing behaviour is that a repeated id replaces the earlier entry, and that has to stay, because FindVariable callers depend on getting the last definition. With the ordered list, the old Variable object must leave the list, or the same id would appear twice. I look up the previous entry with TryGetValue, remove it from the list, store the new one in the dictionary and append it. The replacement therefore takes the later load's category and moves to the end of the load order. I also update the comment there. A repeat can come from an earlier load, not just the same file, and it now also decides the category.

A worked example. Say the general resource defines A (Temperature, Units "C", one Unit element named "F") and B. The instrument resource then defines C and A again. Today FindVariable(A) gives the instrument's A, and there is no way to ask anything else. After the change FindVariable(A) still gives the instrument's A. Variables gives B, C, A in that order. Categories gives "General", "InstrumentNano". GetVariables("General") gives just B, and GetVariables("InstrumentNano") gives C, A.

If the general resource had defined only A, then after the instrument reload the ordered list would be C, A. Categories would give only "InstrumentNano". That is the right result for a page, because an empty heading is useless. The doc comment says categories are listed only when they still hold a variable, in the order of their first remaining variable.

For the per-variable units I keep a List<string> built in the constructor. The default Units goes first when the element has one. Each Unit element's Name follows in file order, skipping repeats. The dictionary assignment stays first inside the loop, so a Unit element without a Name still fails exactly where it failed before. For the Temperature example AvailableUnits is "C", "F". Any of those passed back through GetUnits makes GetCurrentUnits return that same string. "F" has a conversion. "C" either has one or falls back to Units, which is "C" anyway. An "R" choice still falls back to "C". That rule is untouched, only now a host can avoid offering it.

The label comes from an optional Name attribute on the variable element, read with the same string cast the scalar loader uses for its names. When the attribute is missing the cast yields null, so resources without it load exactly as before. The property's comment says null means no name was given. I deliberately do not invent a fallback label such as the id. That choice belongs to the host.

I considered exposing the conversions dictionary directly, or returning a tuple list of factors and offsets. That would leak the linear-conversion representation, which nothing outside needs, and it would make the conversion table part of the public surface. A read-only list of unit names answers the actual question. The lists are handed out as read-only views (AsReadOnly) or as fresh lists built per call, so callers cannot corrupt the manager's state through them.

Nothing in ScalarManager2 changes. It already exposes Names, which is the comparable feature for scalars. FindVariable, GetCurrentUnits and Format keep their behaviour, so the results file code that formats temperatures and the test host that implements IVariablePreferences see no difference. The header comment at the top of the file currently says the manager keeps units and conversions only. It needs a clause about categories and listing, or it becomes incomplete.

A test should pin down several things. Variables comes back in load order. Reloading an id moves it to the end and into the later category without duplicating it. A category whose only variable was replaced disappears from Categories. GetVariables with an unknown category returns an empty list rather than null. For Variable, AvailableUnits starts with Units and contains each conversion name once, even if a Unit element repeats. Feeding each of those strings back through a preferences stub makes GetCurrentUnits return it unchanged. Finally, a resource without Name attributes should load with Name null and format exactly as it does now.

@@ -1,8 +1,10 @@
 /*
  * Loads variable and scalar definitions from XML resources embedded next to these types and
- * answers lookups by GUID. VariablesManager keeps each variable with its default units and its
- * named linear unit conversions. Variable uses the host's chosen unit only when that unit has a
- * conversion, and formats values through it. ScalarManager2 keeps only each scalar's name. Both
+ * answers lookups by GUID. VariablesManager keeps each variable with its default units, its
+ * named linear unit conversions and the category it was loaded under, and lists variables per
+ * category in load order so a host can build a units preferences page. Variable uses the host's
+ * chosen unit only when that unit has a conversion, and formats values through it; it also lists
+ * the units it will honour. ScalarManager2 keeps only each scalar's name. Both
  * are single instances made by static field initializers, and each reads its resource in its
  * constructor, so a missing or malformed resource fails type initialization.
  */
@@ -17,6 +19,9 @@
 	public sealed class VariablesManager
 	{
 		private readonly Dictionary<Guid, Variable> variables = new Dictionary<Guid, Variable>();
+		// Every registered variable in load order; a replaced variable leaves its place and its
+		// replacement goes to the end.
+		private readonly List<Variable> ordered = new List<Variable>();
 
 		private VariablesManager()
 		{
@@ -37,9 +42,14 @@
 			{
 				foreach (XElement element in XDocument.Load(stream).Root.Elements())
 				{
-					Variable variable = new Variable(element);
-					// A repeated id replaces the earlier entry, so the last one in the file wins.
+					Variable variable = new Variable(element, category);
+					// A repeated id, in this file or an earlier load, replaces the earlier entry, so
+					// the last one loaded wins and its category is the one kept.
+					Variable previous;
+					if (variables.TryGetValue(variable.Id, out previous))
+						ordered.Remove(previous);
 					variables[variable.Id] = variable;
+					ordered.Add(variable);
 				}
 			}
 		}
@@ -51,22 +61,95 @@
 			variables.TryGetValue(id, out variable);
 			return variable;
 		}
+
+		/// <summary>
+		/// Every registered variable, in load order.
+		/// </summary>
+		public IReadOnlyList<Variable> Variables
+		{
+			get { return ordered.AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// The categories that still hold at least one variable, in the load order of their first
+		/// remaining variable.
+		/// </summary>
+		public IReadOnlyList<string> Categories
+		{
+			get
+			{
+				List<string> result = new List<string>();
+				foreach (Variable variable in ordered)
+					if (!result.Contains(variable.Category))
+						result.Add(variable.Category);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// The variables loaded under a category, in load order; an unknown category gives an
+		/// empty list.
+		/// </summary>
+		public IReadOnlyList<Variable> GetVariables(string category)
+		{
+			List<Variable> result = new List<Variable>();
+			foreach (Variable variable in ordered)
+				if (string.Equals(variable.Category, category, StringComparison.Ordinal))
+					result.Add(variable);
+			return result;
+		}
 	}
 
 	public class Variable
 	{
 		private readonly Dictionary<string, (double Factor, double Offset)> conversions = new Dictionary<string, (double Factor, double Offset)>();
+		// The default units first, then each converted unit in file order, without repeats.
+		private readonly List<string> unitNames = new List<string>();
 
 		public Variable(XElement element)
+			: this(element, null)
+		{
+		}
+
+		public Variable(XElement element, string category)
 		{
 			Id = (Guid)element.Attribute("Id");
+			Name = (string)element.Attribute("Name");
 			Units = (string)element.Attribute("Units");
+			Category = category;
+			if (Units != null)
+				unitNames.Add(Units);
 			foreach (XElement unit in element.Elements("Unit"))
-				conversions[(string)unit.Attribute("Name")] = ((double)unit.Attribute("Factor"), (double)unit.Attribute("Offset"));
+			{
+				string name = (string)unit.Attribute("Name");
+				conversions[name] = ((double)unit.Attribute("Factor"), (double)unit.Attribute("Offset"));
+				if (!unitNames.Contains(name))
+					unitNames.Add(name);
+			}
 		}
 
 		public Guid Id { get; }
+
+		/// <summary>
+		/// The display name from the element's Name attribute, or null when it has none.
+		/// </summary>
+		public string Name { get; }
+
 		public string Units { get; }
+
+		/// <summary>
+		/// The category the variable was loaded under, or null when it was built without one.
+		/// </summary>
+		public string Category { get; }
+
+		/// <summary>
+		/// The units a host may offer: the default units first, then every unit with a conversion.
+		/// GetCurrentUnits returns any of these unchanged when it is the chosen unit.
+		/// </summary>
+		public IReadOnlyList<string> AvailableUnits
+		{
+			get { return unitNames.AsReadOnly(); }
+		}
 
 		public string GetCurrentUnits(IVariablePreferences preferences)
 		{
